Reading an input current from XML changes the object before the document is known to be good. If a valid range is followed by an unknown element or an unreadable second range, the read fails with an exception, yet the object has already taken the new range. A caller that catches the error is left with a value from a rejected document. A failed read should leave the object exactly as it was. Input that ends before the closing root tag should also count as a failure. Accepted documents and existing errors should stay as they are.

The weakness sits in the reading loop of FromXml. As soon as a Range child has been read, its text is mapped to an enum member and assigned straight to this.Range. The loop then carries on with whatever follows. Everything after that assignment can still fail, and nothing puts the old value back. The caller gets an exception and an instance that has changed anyway.

Two kinds of failure can come after a good range. An unknown child with content leads to a TagNotFound exception. A second Range child whose text matches no enum member makes the mapping fail, and the catch turns that into an InvalidCast exception. Malformed markup later in the root element belongs to the same group, since the reader itself throws there. In each case the document is refused, but part of it has been applied.

A concrete example: the instance holds range A, and the XML has a root with a Range child naming B followed by a child Foo with the text 1. Under the present lines Range becomes B, then Foo is not recognised and TagNotFound is thrown, so the caller is left with B. Under the new lines B is only remembered, Foo causes the same TagNotFound exception with the same start tag and tag name, and Range is still A.

A second example, again starting from A: a root with two Range children, the first naming B and the second holding text that matches nothing. Today the instance ends up with B and an InvalidCast exception. With the new lines the exception has the same kind and carries the same offending text, and the instance keeps A. If the second child names C instead, both versions end with C, because the last readable Range still wins.

The end-of-input check has a related problem. It stands inside a loop that only runs while reader.EOF is false, and nothing between the loop condition and the check moves the reader on without a continue. The check can therefore never fire. If a reader did run out before the closing tag, the loop would simply end and the method would return as though all were well, with any range already applied.

The natural place to apply the value is the branch that recognises the closing root tag. It is the one point where the content of the root element is known to be complete and acceptable. I keep the range that was read aside until then and assign it just before the return. Every other way out of the loop is a failure, so the exception about the end of the file moves behind the loop, where it can be reached.

I consider the smaller alternative of saving the old Range up front and restoring it in the catch. It gives the same final state, but the instance would hold an unconfirmed value in the meantime, and every exit that is not an exception would need its own thought. Assigning late means there is nothing to undo. Parsing into a second NhInputCurrent and copying across is also possible, but it still needs a way to tell a missing range from the default enum value.

That distinction matters. An empty root reads nothing, an empty child is skipped, and a root with only whitespace reaches its closing tag without a range. In all of these Range keeps its prior value today, and it must go on doing so. The remembered range is therefore nullable, and the assignment only happens when it has a value. Without that, such a document would reset the instance to the first enum member.

The method already carries five locals that it uses to describe a failure: the current tag, the start tag, the text, the member name and the member type. Adding a pending range makes six values that belong to one read. I group them in a small private class and pass that to the code that handles a single child. Passing them as separate ref parameters would be noisier, and leaving everything inline would keep the deep nesting that hides the early assignment.

With the state grouped, handling one child becomes its own method. It skips an empty element, rejects an unknown one, and otherwise hands over to the part that reads the range. Each path that returns leaves the reader behind the child, which is what the continue in the loop relies on. The tag is still recorded only for children with content, and the member name and type are still set before the text is read, so the details given to the exception match today's.

The exceptions need care, because someone may branch on them. TagNotFound keeps its arguments. Any other failure is wrapped with the same kind and the same set of values, now taken from the grouped state. The end-of-file exception keeps its text and becomes the inner exception of an InvalidCast, since it is thrown inside the try. That is new for a caller, though a standard XmlReader probably throws on an unclosed element first, so it mostly guards against unusual reader implementations.

Callers should not notice anything on the good path. The SmartCheck translators create NhInputCurrent with Range set in an initializer and read value.Range to build service types, and neither the property nor the public method signatures change. ToXml keeps writing the same Range element with the enum's XML name. The pending state lives only for the length of one call and is never stored on the instance, so the serialized form gains no field.

The promise has a limit that I want the documentation comments to state. It covers the instance, not the reader: after a failure the reader stays wherever the error occurred, and there is no general way to rewind an XmlReader. On success it still rests on the closing root tag. Text after that tag is not examined, so a document counts as complete once its root element is closed.

Tests should start from an instance with a known range that differs from the one in the XML. They should check that Range is unchanged after a good range followed by an unknown child, and after a good range followed by an unreadable one, along with the kind of exception in each case. On the accepting side they should cover a single range, two readable ranges with the last one winning, an empty child, and an empty root. A small custom reader that reports end of file early would pin down the unclosed case.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Value record for one input's current range. Two instances are equal exactly when their Range
     /// values are equal, and the hash code follows the same rule.
+    /// Reading from xml is all or nothing: the values of a document are taken over only once its closing
+    /// root tag has been reached, so a failed read leaves the instance as it was.
     /// </summary>
     [Serializable]
     [XmlType(Namespace = "http://vendor.example/synergia/")]
@@ -89,6 +91,9 @@
         /// To make objects of this class deserializeable from a xml string.
         /// </summary>
         /// <param name="xml">The xml formatted string including all fields of this specific class.</param>
+        /// <exception cref="NhXmlReaderException">
+        /// The content of the root element cannot be read. Range then keeps its current value.
+        /// </exception>
         public override void FromXml(String xml)
         {
             // Null, empty or whitespace input returns without touching the instance, so Range
@@ -117,17 +122,23 @@
         /// To make objects of this class deserializeable from a xml string.
         /// </summary>
         /// <param name="reader">XML reader.</param>
+        /// <remarks>
+        /// After a successful read the reader rests on the closing root tag. After a failure it stays where
+        /// the error occurred, only this instance is left unchanged.
+        /// </remarks>
+        /// <exception cref="NhXmlReaderException">
+        /// The content of the root element cannot be read or ends before the closing root tag. Range then
+        /// keeps its current value.
+        /// </exception>
         public override void FromXml(XmlReader reader)
         {
             XmlNameHelper nameHelper = new XmlNameHelper(typeof(NhInputCurrent));
             // An empty root such as <InputCurrent/> reads nothing, so Range keeps its prior value.
             if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
             {
-                String tagName = reader.LocalName;
-                String textValue = String.Empty;
-                String startTag = reader.LocalName;
-                String memberName = String.Empty;
-                Type memberType = null;
+                // Collects everything that is read. Nothing of it reaches this instance before the
+                // closing root tag.
+                PendingRead pending = new PendingRead(reader.LocalName);
 
                 try
                 {
@@ -139,56 +150,32 @@
                         reader.Read();
                     }
 
+                    // The only successful way out of this loop is the closing root tag.
                     while (!reader.EOF)
                     {
                         if (reader.NodeType == XmlNodeType.Element)
                         {
-                            if (!reader.IsEmptyElement)
-                            {
-                                tagName = reader.LocalName;
-                                if (nameHelper.IsProperty("Range", tagName))
-                                {
-                                    memberName = "Range";
-                                    memberType = typeof(InputCurrentRange);
-                                    // This reads the text and also moves the reader past the
-                                    // child's end tag, so no extra Read is needed before the next
-                                    // loop pass.
-                                    textValue = reader.ReadElementContentAsString();
+                            this.ReadMember(reader, nameHelper, pending);
                                     
-                // Maps the XML name back to the enum member. A name with no match fails and is
-                // reported as InvalidCast in the catch below.
-                this.Range = nameHelper.GetEnumMember<InputCurrentRange>(textValue);
-                                }
-                                else
-                                {
-                                    // An unknown child element is rejected rather than skipped, so
-                                    // the accepted layout is exactly the one ToXml writes.
-                                    throw new NhXmlReaderException(NhXmlReaderExceptionEnum.TagNotFound, this.GetType(), startTag, tagName, "");
-                                }
-                            }
-                            else
-                            {
-                                // An empty child element is skipped and leaves the property
-                                // unchanged.
-                                reader.Read();
-                            }
+                            // The reader is already behind the child, so no extra Read is needed
+                            // before the next loop pass.
                             continue;
                         }
 
                         // Parsing ends at the first end tag whose local name matches the root,
-                        // leaving the reader on that tag.
-                        if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == startTag)
+                        // leaving the reader on that tag. Only here is the content known to be
+                        // complete, so only here are the values taken over.
+                        if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == pending.StartTag)
                         {
+                            this.TakeOver(pending);
                             return;
                         }
 
-                        if (reader.EOF)
-                        {
-                            throw new Exception("End of File in from xml method of ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.InOutput.NhInputCurrent reached.");
-                        }
-
                         reader.Read();
                     }
+
+                    // The input ended without the closing root tag, so the values are dropped.
+                    throw new Exception("End of File in from xml method of ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.InOutput.NhInputCurrent reached.");
                 }
                 catch (Exception e)
                 {
@@ -201,8 +188,66 @@
 
                     // Wraps any other failure together with the last tag, text, member name and
                     // member type, for diagnosis.
-                    throw new NhXmlReaderException(NhXmlReaderExceptionEnum.InvalidCast, this.GetType(), startTag, tagName, textValue, e, memberName, memberType);
+                    throw new NhXmlReaderException(NhXmlReaderExceptionEnum.InvalidCast, this.GetType(), pending.StartTag, pending.TagName, pending.TextValue, e, pending.MemberName, pending.MemberType);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads or skips one child element and leaves the reader on the node behind it.
+        /// </summary>
+        /// <param name="reader">XML reader, resting on the start tag of the child element.</param>
+        /// <param name="nameHelper">Helper for the xml names of this class.</param>
+        /// <param name="pending">State of the current read.</param>
+        private void ReadMember(XmlReader reader, XmlNameHelper nameHelper, PendingRead pending)
+        {
+            // An empty child element is skipped and leaves the property unchanged.
+            if (reader.IsEmptyElement)
+            {
+                reader.Read();
+                return;
+            }
+
+            pending.TagName = reader.LocalName;
+            if (!nameHelper.IsProperty("Range", pending.TagName))
+            {
+                // An unknown child element with content is rejected rather than skipped.
+                throw new NhXmlReaderException(NhXmlReaderExceptionEnum.TagNotFound, this.GetType(), pending.StartTag, pending.TagName, "");
+            }
+
+            ReadRange(reader, nameHelper, pending);
+        }
+
+        /// <summary>
+        /// Reads the range into the pending state, without changing any instance.
+        /// </summary>
+        /// <param name="reader">XML reader, resting on the start tag of the range.</param>
+        /// <param name="nameHelper">Helper for the xml names of this class.</param>
+        /// <param name="pending">State of the current read.</param>
+        private static void ReadRange(XmlReader reader, XmlNameHelper nameHelper, PendingRead pending)
+        {
+            // Set before reading, so that a failure below names the member it belongs to.
+            pending.MemberName = "Range";
+            pending.MemberType = typeof(InputCurrentRange);
+
+            // This reads the text and also moves the reader past the child's end tag.
+            pending.TextValue = reader.ReadElementContentAsString();
+
+            // Maps the XML name back to the enum member. A name with no match fails and is
+            // reported as InvalidCast by FromXml. A repeated element replaces the earlier value.
+            pending.Range = nameHelper.GetEnumMember<InputCurrentRange>(pending.TextValue);
+        }
+
+        /// <summary>
+        /// Takes over the values of a completely read document.
+        /// </summary>
+        /// <param name="pending">State of the finished read.</param>
+        private void TakeOver(PendingRead pending)
+        {
+            // A document without a range leaves the current value alone.
+            if (pending.Range.HasValue)
+            {
+                this.Range = pending.Range.Value;
             }
         }
 
@@ -255,5 +300,54 @@
             writer.WriteValue(nameHelper.GetEnumXmlName<InputCurrentRange>(this.Range.ToString()));
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// State of one FromXml call: the range read so far, which is not yet part of the instance, and
+        /// the details needed to describe a failure.
+        /// </summary>
+        private sealed class PendingRead
+        {
+            /// <summary>
+            /// Starts a read at the given root element.
+            /// </summary>
+            /// <param name="startTag">Local name of the root element.</param>
+            public PendingRead(String startTag)
+            {
+                this.StartTag = startTag;
+                this.TagName = startTag;
+                this.TextValue = String.Empty;
+                this.MemberName = String.Empty;
+            }
+
+            /// <summary>
+            /// Local name of the root element.
+            /// </summary>
+            public String StartTag { get; private set; }
+
+            /// <summary>
+            /// Local name of the last element with content.
+            /// </summary>
+            public String TagName { get; set; }
+
+            /// <summary>
+            /// Last text that was read, empty if there was none.
+            /// </summary>
+            public String TextValue { get; set; }
+
+            /// <summary>
+            /// Name of the last property a value was read for, empty if there was none.
+            /// </summary>
+            public String MemberName { get; set; }
+
+            /// <summary>
+            /// Type of the last property a value was read for, null if there was none.
+            /// </summary>
+            public Type MemberType { get; set; }
+
+            /// <summary>
+            /// Range found in the document, null as long as none was read.
+            /// </summary>
+            public InputCurrentRange? Range { get; set; }
+        }
     }
 }
